Several settings choose output that only compiles under C++20 or C++23: the two string method settings, the map contains method, the numbers math constants and constraints converted to concepts. Most are on by default, so someone whose compiler stops at C++17 has to know which ones matter and switch each off by hand. Let the user state once which standard the generated code must compile under: C++17, C++20 or C++23. Settings that need something newer should then read as off, without losing the user's saved choices. If no standard is chosen, every setting must read as it does today.

Five boolean settings here decide whether the converter emits something that depends on a recent C++ standard. UseCplus23StringMethods carries its standard in its name, and so does UseCplus20StringMethods. The other three do not: UseMapContainsMethod stands for the contains member that maps gained in C++20, UseNumbersMathConstants for the C++20 numbers header, and ConvertConstraintsUsingConcepts for a C++20 language feature. Each getter simply returns what GetBool gives for its own key and fallback.

Four of those five fall back to true, and only the C++23 one falls back to false. With nothing saved, the converter is therefore told to produce C++20 code, and nothing among these settings says so in one place. A user on a C++17 compiler has to discover four separate switches, and three of them give no hint in their names that a standard is involved. What is missing is the one fact the user actually knows, namely which standard the compiler accepts.

I want that fact to be a setting of its own, with the five getters respecting it. An enum suits this better than a boolean, because there are two thresholds: one setting needs C++23 and four need C++20. A single switch for C++20 would leave the C++23 string methods without a proper gate, and a pair of switches would allow a nonsensical state with C++23 allowed and C++20 refused. Three ordered members, Cpp17, Cpp20 and Cpp23, cover every case with no contradictions.

The class already has a way to store enum values: GetEnum takes the key, the default member name and a dictionary from names to values, and SetEnum takes the key and the value. I follow that pattern, including the comment listing the supported names for the combo box and xml. I nest the enum in the options class, since it exists only for this setting and cannot then collide with a type name elsewhere in the namespace. GetEnum already serves more than one enum type, so it is probably generic and should accept another; the build confirms that.

The obvious alternative is to make the target's setter write false into the five keys. I reject it because it destroys information. Someone who turns UseNumbersMathConstants off deliberately, goes to C++17 and later returns to C++20 would find either everything off or everything on, depending on how the setter guesses. Combining the target with the stored flag at read time avoids guessing: the saved choice stays put and counts again as soon as the target allows it. It also fits a class that caches nothing and consults the store on every read.

The default has to be the newest member, Cpp23. Cpp20 looks tempting because it matches the defaults of the four C++20 settings, but it would silently switch off the C++23 string methods for anyone who has saved that key as true. With Cpp23 as the fallback, the comparison succeeds for both thresholds, and all five getters return exactly the value GetBool returns.

Take an empty store and a user who needs C++17. Today UseCplus20StringMethods returns true, because that is the fallback, and the only remedy is to save false under that key and under three others. With the target set to Cpp17, GetBool still gives true, but Cpp17 is not at least Cpp20, so the property reads false. UseMapContainsMethod, UseNumbersMathConstants and ConvertConstraintsUsingConcepts behave the same way, from that one setting.

Now take a store where use_cplus23_string_methods is saved as true. Today the getter returns true, and it still does when no target is saved, since Cpp23 is at least Cpp23. With the target at Cpp20 it returns false, while UseCplus20StringMethods keeps its fallback of true. Moving the target back to Cpp23 makes the first one true again without anybody saving it a second time.

The comparison relies on the enum's underlying order, so the declaration order becomes meaningful. I state that next to the enum, because someone adding a later standard could otherwise insert it in the wrong position and open or close the gates incorrectly. The target only ever holds settings back; it never turns one on. A saved false stays false under Cpp23, which matters because a new standard on the compiler side is no reason to override a user's preference. In each getter I read the setting's own key first, so that lookup happens just as it does now.

One consequence deserves attention. A property can now read false straight after being set to true, if the target is too old. The option groups forward UseStringStartsWithEndsWith and ConvertConstraintsUsingConcepts directly to these properties in both directions, so a settings screen that reads a held-back value and then saves every field would store false over the user's true. Whether any screen does that still has to be checked. The getter is nevertheless the right place for the gate, because the code that asks these questions during conversion should get the effective answer without knowing about the target.

Some comments have to move with the behaviour. The overview at the top says that boolean settings go straight through GetBool and that there are two enum-valued settings; neither remains accurate. The note in the C++23 getter says both string method settings can be true at once, which becomes true only when the target is C++23. The remark that a caller reading false gets whatever alternative the converter emits still holds, and it is precisely the behaviour I lean on for C++17.

Tests should pin the matrix: with no target saved, all five properties return their present defaults and also return any saved value unchanged. With Cpp17 all five read false even when true is saved; with Cpp20 only the C++23 one is held back. One test should save false for a C++20 setting and check that Cpp23 does not raise it. Another should lower the target, raise it again and confirm that the earlier saved values reappear, since that is the reason for gating on read. A round trip of each target member through the store completes the set.

@@ -1,8 +1,10 @@
 /*
  * Exposes the converter's settings as static properties, each reading and writing one named entry
  * in OptionsStore and passing a fallback value to it on every read, so nothing is cached in this
- * class. Boolean and string settings go straight through GetBool/SetBool or GetString/SetString.
- * The two enum-valued settings read through GetEnum with a dictionary that maps member names to
+ * class. Boolean and string settings go straight through GetBool/SetBool or GetString/SetString,
+ * except that the five settings whose output needs C++20 or C++23 also read as false while
+ * TargetCppStandard is older than that.
+ * The three enum-valued settings read through GetEnum with a dictionary that maps member names to
  * values. Two setters do extra work: ModuleExtension adds a leading dot, and ConvertObjectToStdAny
  * clears TypeMappingCache. The closing helpers combine UseStdSmartPointers with pointer-character
  * strings to pick unique or shared ownership.
@@ -80,16 +82,63 @@
 		}
 		#endregion
 
+#region target_cpp_standard
+		/// <summary>
+		/// Declared from oldest to newest, because TargetSupports compares the members by value; a
+		/// later standard has to be added at the end.
+		/// </summary>
+		public enum CppStandard
+		{
+			Cpp17,
+			Cpp20,
+			Cpp23
+		}
+
+		// Ex of supported values to be used in GUI combo box & xml:
+		// Cpp17
+		// Cpp20
+		// Cpp23 (set by default)
+		private static readonly System.Collections.Generic.Dictionary<string, CppStandard>
+		TargetCppStandardValues = new System.Collections.Generic.Dictionary<string, CppStandard>{
+		{nameof(CppStandard.Cpp17), CppStandard.Cpp17},
+		{nameof(CppStandard.Cpp20), CppStandard.Cpp20},
+		{nameof(CppStandard.Cpp23), CppStandard.Cpp23}};
+		private const string TargetCppStandardKey = "target_cpp_standard";
+		public static CppStandard TargetCppStandard
+		{
+			get
+			{
+				// The newest member is the default, so no setting is held back until an older
+				// standard is chosen.
+				return OptionsStore.GetEnum(TargetCppStandardKey, nameof(CppStandard.Cpp23), TargetCppStandardValues);
+			}
+			set
+			{
+				// Only the target is stored; the settings it holds back keep their own stored
+				// values and take effect again once the target allows them.
+				OptionsStore.SetEnum(TargetCppStandardKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the target is the required standard or a newer one.
+		/// </summary>
+		private static bool TargetSupports(CppStandard required)
+		{
+			return TargetCppStandard >= required;
+		}
+		#endregion
+
 #region use_cplus23_string_methods_(2)
 		private const string UseCplus23StringMethodsKey = "use_cplus23_string_methods";
 		public static bool UseCplus23StringMethods
 		{
 			get
 			{
-				// This and the C++20 setting below use separate keys and are read independently;
-				// nothing here turns one off when the other is turned on, so both can be true at
-				// once.
-				return OptionsStore.GetBool(UseCplus23StringMethodsKey, false);
+				// This and the C++20 setting below use separate keys and neither turns the other
+				// off, so both can be true at once when the target is C++23. For an older target
+				// this one reads false whatever is stored.
+				return OptionsStore.GetBool(UseCplus23StringMethodsKey, false) && TargetSupports(CppStandard.Cpp23);
 			}
 			set
 			{
@@ -105,7 +154,8 @@
 			get
 			{
 				// Defaults to true, while the C++23 string method setting above defaults to false.
-				return OptionsStore.GetBool(UseCplus20StringMethodsKey, true);
+				// Reads false whatever is stored when the target is older than C++20.
+				return OptionsStore.GetBool(UseCplus20StringMethodsKey, true) && TargetSupports(CppStandard.Cpp20);
 			}
 			set
 			{
@@ -122,7 +172,8 @@
 			{
 				// The default is true; callers that read false get whatever alternative the rest
 				// of the converter emits.
-				return OptionsStore.GetBool(UseMapContainsMethodKey, true);
+				// The contains method of maps is C++20, so an older target also reads false.
+				return OptionsStore.GetBool(UseMapContainsMethodKey, true) && TargetSupports(CppStandard.Cpp20);
 			}
 			set
 			{
@@ -137,7 +188,8 @@
 		{
 			get
 			{
-				return OptionsStore.GetBool(UseNumbersMathConstantsKey, true);
+				// The <numbers> header is C++20, so an older target reads false.
+				return OptionsStore.GetBool(UseNumbersMathConstantsKey, true) && TargetSupports(CppStandard.Cpp20);
 			}
 			set
 			{
@@ -154,7 +206,8 @@
 			{
 				// Stored under the key "convert_constraints_using_concepts"; the field initializer
 				// placement setting below shares this #region block but has its own key.
-				return OptionsStore.GetBool(ConvertConstraintsUsingConceptsKey, true);
+				// Concepts are C++20, so an older target reads false.
+				return OptionsStore.GetBool(ConvertConstraintsUsingConceptsKey, true) && TargetSupports(CppStandard.Cpp20);
 			}
 			set
 			{
